A seal block stores its outer width, the number of seals, the divider line, the borders and the corners, but it cannot say anything about one seal. Anyone placing the third box must divide the width and decide which lines and corners belong to it, and different places can disagree. Let the layout answer, for each seal counted from the left, its width and offset, its left and right line and its corner arcs, and also where the dividers fall. A block with no seals should give zero width and no dividers, and a seal number outside the block should be rejected. Stored values and change notifications stay as they are.

The class describes a block of seal boxes by its outer size, four corner arcs, four border lines, one vertical divider line and a number of seals. Every one of those is a plain stored value: the setter compares, stores and calls OnPropertyChanged. Nothing relates the values to each other, and the comment on Width says as much: Width and Count are independent fields. That is fine for storage, but the thing being described is a row of boxes, and no member speaks about a box.

Take a layout with Width 90 and Count 3. Today it hands back 90 and 3 and nothing more. Whoever draws it has to work out that each box is 30 wide, that the dividers stand at 30 and 60, that the first box has LeftLine on its left and VerticalLine on its right, and that only the two outer boxes have rounded corners. Those rules follow entirely from values held here, so this is the natural home for them.

The arithmetic has a trap that is easy to miss. Count starts at 0 because the constructor sets nothing, and its setter has no range check, so 0 and negative numbers are legitimate stored states. With Width 90 and a fresh Count, a naive division of doubles gives infinity rather than an exception, and a count of -1 gives a width of -90. Neither fails loudly; both would simply feed nonsense into positions.

I want GetSealWidth to answer 0 when Count is 0 or less, and Width divided by Count otherwise. I could instead tighten the Count setter, but that would change what existing assignments do and could reject a value that a saved layout already carries. Keeping the setter permissive and making the derived answer sensible is the compatible choice.

For position, GetSealLeft takes a seal number, counted from 0 at the left, and returns Width times the number divided by Count. With 90 and 3, the numbers 0, 1 and 2 give 0, 30 and 60. I multiply first rather than adding up rounded box widths, because repeated addition lets a small error grow across the row. With Width 100 and Count 3 the offsets are 0, about 33.33 and about 66.67, each computed independently of the others.

GetDividerPositions then returns the inner edges only. A block of N seals has N minus 1 dividers, so Count 3 yields 30 and 60, and Count 1 yields an empty array. It asks GetSealLeft for each value instead of repeating the formula, which means a divider and the left edge of the box to its right are exactly the same number. For 0 or a negative count it returns an empty array before any subtraction, so an extreme negative count cannot wrap round into a huge length.

The side lines need the same kind of rule. GetSealLeftLine gives LeftLine for the first seal and VerticalLine for the rest; GetSealRightLine gives RightLine for the last seal and VerticalLine for the rest. Two neighbouring boxes therefore both name the divider they share. That is the right answer to the question of what bounds a box, but code that strokes both sides of every box would draw each divider twice, so I put that warning in a comment beside the method.

The corner arcs belong only to the ends of the row. The first seal owns the left pair and the last seal owns the right pair; every seal in between gets null. When there is a single seal, number 0 is both first and last, so it receives all four arcs and both outer border lines, and VerticalLine plays no part. The first and last tests live in two small private helpers so the six line lookups cannot drift apart.

A null result deserves some thought, because it has two causes: the seal does not own that corner, or the corner's Line has never been set. I don't think the distinction matters, since either way there is no arc for that box. For the side lines I also do not fall back from a null LeftLine to VerticalLine. A missing border is a stored setting, and replacing it with another line would invent something nobody chose.

Seal numbers outside the block are a different matter. Returning null or 0 for seal 3 of 3 would look like a real answer, so an ArgumentOutOfRangeException is the honest result. It follows that every number is rejected while Count is 0, including 0 itself. A caller that loops up to Count never runs into this, and the two questions that need no seal number, the width and the dividers, stay safe to ask on a fresh layout.

I considered making the seal width a property that raises its own change whenever Width or Count changes. It would be convenient for binding, but it adds a second notification to setters that today raise exactly one, and some listener probably treats each raised name as a stored value that can be written back. Methods avoid that question. Anyone already watching Width and Count knows when to ask again, because those two notifications keep coming as before.

Saved data points the same way. LayoutControlBase declares this class to the XML serializer through XmlInclude, so instances take part in XML serialization as a derived type. A settable public property would join that form; a method never does. I also add no fields, so the [Serializable] shape of the object stays the same. Every answer is computed from the stored values at the moment of the call, and there is nothing to refresh.

The top and bottom borders need no counterpart. They run along the whole row, so TopLine and BottomLine apply to every seal alike and a lookup by number would return the same object each time. Height is likewise shared by all the boxes. The lookups return the stored Line itself and not a copy, which matches how the line properties hand it out.

Tests should pin the 90 by 3 case in full: width 30, offsets 0, 30 and 60, dividers 30 and 60, and the middle seal with VerticalLine on both sides and four null arcs. A single seal should have both outer borders, all four arcs and no dividers. A fresh layout and a negative count should give width 0 and an empty array, and seal numbers -1 and Count should both throw. One more check should assign Width and Count, call the new methods and confirm that only those two property names were raised.

@@ -1,6 +1,9 @@
 /*
  * Holds the layout of a block of seal boxes: outer size, four rounded corners, four border lines,
- * a vertical divider line, background, the number of seals and the text orientation. The
+ * a vertical divider line, background, the number of seals and the text orientation. The GetSeal
+ * methods and GetDividerPositions work out from those values where each seal box lies and which
+ * lines bound it. Seals are numbered from 0 at the left. These methods read the current values on
+ * every call, store nothing and raise nothing. The
  * constructor sets nothing, so every Line and the background start at their defaults and Count
  * starts at 0. Each setter stores the value only when it differs from the current one, then calls
  * OnPropertyChanged, inherited from LayoutControlBase, with the property name. Assigning an equal
@@ -118,12 +121,39 @@
             set
             {
                 // Width and Count are independent fields, and setting Count does not alter Width.
+                // Width covers the whole block, so it is the width of one seal that follows Count.
                 if (this._Width != value)
                 {
                     this._Width = value;
                     this.OnPropertyChanged("Width");
                 }
             }
+        }
+        /// <summary>
+        /// 印一つ分の横幅を取得する
+        /// </summary>
+        /// <returns>印一つ分の横幅。印の個数が0以下の場合は0</returns>
+        public double GetSealWidth()
+        {
+            // With a count of 0 or less there is no box to measure, and dividing by it would give
+            // an infinite or negative width.
+            if (this._Count <= 0)
+            {
+                return 0;
+            }
+            return this._Width / this._Count;
+        }
+        /// <summary>
+        /// 指定した印の左端の位置を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>用紙の左端から印の左端までの距離</returns>
+        public double GetSealLeft(int index)
+        {
+            this.CheckSealIndex(index);
+            // Each offset is computed from the full width, so rounding does not add up along the
+            // row as it would when summing seal widths.
+            return this._Width * index / this._Count;
         }
         /// <summary>
         /// 左上角丸線情報を取得、設定する
@@ -147,6 +177,18 @@
         }
 
         /// <summary>
+        /// 指定した印の左上角丸線情報を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>左端の印の場合は左上角丸線情報。それ以外の場合はnull</returns>
+        public Line GetSealLeftTopArcLine(int index)
+        {
+            // Only the outer corners of the block are rounded. Null also comes back when the
+            // corner has no Line set.
+            return this.IsFirstSeal(index) ? this._LeftTopArcLine : null;
+        }
+
+        /// <summary>
         /// 右上角丸線情報を取得、設定する
         /// </summary>
         public Line RightTopArcLine
@@ -168,6 +210,16 @@
         }
 
         /// <summary>
+        /// 指定した印の右上角丸線情報を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>右端の印の場合は右上角丸線情報。それ以外の場合はnull</returns>
+        public Line GetSealRightTopArcLine(int index)
+        {
+            return this.IsLastSeal(index) ? this._RightTopArcLine : null;
+        }
+
+        /// <summary>
         /// 左下角丸線情報を取得、設定する
         /// </summary>
         public Line LeftBottomArcLine
@@ -187,6 +239,16 @@
         }
 
         /// <summary>
+        /// 指定した印の左下角丸線情報を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>左端の印の場合は左下角丸線情報。それ以外の場合はnull</returns>
+        public Line GetSealLeftBottomArcLine(int index)
+        {
+            return this.IsFirstSeal(index) ? this._LeftBottomArcLine : null;
+        }
+
+        /// <summary>
         /// 右下角丸線情報を取得、設定する
         /// </summary>
         public Line RightBottomArcLine
@@ -203,6 +265,16 @@
                     this.OnPropertyChanged("RightBottomArcLine");
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した印の右下角丸線情報を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>右端の印の場合は右下角丸線情報。それ以外の場合はnull</returns>
+        public Line GetSealRightBottomArcLine(int index)
+        {
+            return this.IsLastSeal(index) ? this._RightBottomArcLine : null;
         }
 
         /// <summary>
@@ -227,6 +299,26 @@
         }
 
         /// <summary>
+        /// 印を区切る縦線の位置を取得する
+        /// </summary>
+        /// <returns>用紙の左端から各縦線までの距離。印の個数が1以下の場合は空の配列</returns>
+        public double[] GetDividerPositions()
+        {
+            if (this._Count <= 1)
+            {
+                return new double[0];
+            }
+            // The outer edges belong to LeftLine and RightLine, so N seals have N - 1 dividers.
+            // Each divider stands on the left edge of the seal to its right.
+            double[] positions = new double[this._Count - 1];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = this.GetSealLeft(i + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// 上線情報を取得、設定する
         /// </summary>
         public Line TopLine
@@ -289,6 +381,18 @@
         }
 
         /// <summary>
+        /// 指定した印の左側の線情報を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>左端の印の場合は左線情報。それ以外の場合は縦線情報</returns>
+        public Line GetSealLeftLine(int index)
+        {
+            // Neighbouring seals share a divider, so it is also the right line of the seal before
+            // this one. Drawing both sides of every seal draws each divider twice.
+            return this.IsFirstSeal(index) ? this._LeftLine : this._VerticalLine;
+        }
+
+        /// <summary>
         /// 右線情報を取得、設定する
         /// </summary>
         public Line RightLine
@@ -305,6 +409,16 @@
                     this.OnPropertyChanged("RightLine");
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定した印の右側の線情報を取得する
+        /// </summary>
+        /// <param name="index">左端を0とする印の番号</param>
+        /// <returns>右端の印の場合は右線情報。それ以外の場合は縦線情報</returns>
+        public Line GetSealRightLine(int index)
+        {
+            return this.IsLastSeal(index) ? this._RightLine : this._VerticalLine;
         }
         /// <summary>
         /// 背景色を取得、設定する
@@ -358,12 +472,40 @@
             {
                 // There is no range check, so 0 or a negative count is stored and raised like any
                 // other value. For example, setting 3 on a new instance raises Count once, and
-                // setting 3 again raises nothing.
+                // setting 3 again raises nothing. A count of 0 or less means a block without
+                // seals, for which every seal number is out of range.
                 if (this._Count != value)
                 {
                     this._Count = value;
                     this.OnPropertyChanged("Count");
                 }
+            }
+        }
+        /// <summary>
+        /// 左端の印かどうかを判定する
+        /// </summary>
+        private bool IsFirstSeal(int index)
+        {
+            this.CheckSealIndex(index);
+            return index == 0;
+        }
+        /// <summary>
+        /// 右端の印かどうかを判定する
+        /// </summary>
+        private bool IsLastSeal(int index)
+        {
+            // A single seal is both the first and the last one.
+            this.CheckSealIndex(index);
+            return index == this._Count - 1;
+        }
+        /// <summary>
+        /// 印の番号が範囲内であることを確認する
+        /// </summary>
+        private void CheckSealIndex(int index)
+        {
+            if (index < 0 || index >= this._Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
         /// <summary>
